Moving ScrollRectSnap to a page from code always plays the easing, so a screen that resets or reopens on a given page visibly slides there. Let callers place the view on a page at once, limited to existing pages and ignored mid-drag. Eased requests must keep working.

Today a caller writes hIndex and vIndex and raises forcePositionUpdate. The branch in Update that answers clears the flag and assigns targetPosition, and that is all: normalizedPosition is not touched there, so the view gets to the page only through the easing in later frames. That suits a visible page change. It is awkward when a list is rebuilt or a panel opens, where the slide is just noise. BannerScrollView sets both indices to 0 in one place, which is probably such a reset.

I want a separate public method, JumpToPage, rather than a second flag beside forcePositionUpdate. A flag would wait for the next Update, so a frame could still show the old page, and callers would have two fields to keep in step. A method takes both indices together and is finished when it returns. The existing branch keeps its behaviour, so callers that raise the flag still get the eased move.

Inertia needs care. If the view is still coasting, the leftover velocity would carry it off the page, and index tracking would probably overwrite the indices. So the method calls StopMovement and clears inerting before it places the view. During a drag the pointer decides the position and the next drag event would undo a jump, so the call does nothing then. Indices are clamped to the page counts, with a floor of 0 for an axis that has no pages. A count of exactly one still has to be checked, since the result rests on how Awake derives the step.

Suppose the view rests at x 0 and GetSnapPosition gives x 1 for page 2. With the flag, targetPosition.x becomes 1 while that branch leaves the view at 0. With JumpToPage(2, 0), normalizedPosition.x is assigned 1 before the call returns. With three horizontal pages, JumpToPage(7, 0) stores hIndex 2. A test should pin both, plus a call during inertia that leaves inerting false and a call during a drag that leaves the indices alone.

@@ -15,7 +15,8 @@
     public class ScrollRectSnap : ScrollRect
     {
         /// <summary>
-        /// Current page per axis; set them and raise forcePositionUpdate to move to a page.
+        /// Current page per axis; set them and raise forcePositionUpdate to ease to a page, or call
+        /// JumpToPage to be there at once.
         /// </summary>
         public int hIndex = 0;
         public int vIndex = 0;
@@ -146,8 +147,30 @@
             if (forcePositionUpdate)
             {
                 forcePositionUpdate = false;
+                // Only the target changes here; the easing above covers the distance.
                 targetPosition = GetSnapPosition();
             }
+        }
+
+        /// <summary>
+        /// Places the view on a page at once, without easing. Indices are clamped to the pages.
+        /// Ignored during a drag, because the pointer decides the position until release.
+        /// </summary>
+        public void JumpToPage(int h, int v)
+        {
+            if (dragging)
+            {
+                return;
+            }
+
+            hIndex = Mathf.Clamp(h, 0, Mathf.Max(_horizontalPages - 1, 0));
+            vIndex = Mathf.Clamp(v, 0, Mathf.Max(_verticalPages - 1, 0));
+
+            // Leftover inertia would carry the view off the page again.
+            StopMovement();
+            inerting = false;
+            targetPosition = GetSnapPosition();
+            normalizedPosition = targetPosition;
         }
 
         public override void OnBeginDrag(PointerEventData eventData)
